Saves that write several sets at once disagree about what the caller gets back. SaveSQuote2 ignores the server's answer: when the save is refused it still returns true and marks the quotes and fees unchanged, so pending work is silently lost. The two-set SaveSAddOnFee and SaveSDestinationFee have the opposite problem: after a successful save the sets still look unsaved. All saves of joined sets should follow one rule: return the server's result, mark the caller's saved sets unchanged after true, and leave every pending row pending after false. The rate saves already behave this way and must keep their results.

I start with what a joined save does today. Each of these methods builds a fresh DataSet, merges the caller's sets into it and passes it to Server.Save, so that one call carries every table. Server.Save therefore only ever works on a copy. Whatever it does to row states happens on that copy, and the sets the screen holds are not touched unless the method itself does something about them afterwards.

That follow-up step is where the methods drift apart. SaveSRateSea3 keeps the result in ok and calls AcceptChanges on both sets only when it is true. SaveSRateSea2 does the same for the rates alone. SaveSQuote2 calls Server.Save(all) as a bare statement, drops the result, accepts both sets and returns true. SaveSAddOnFee with two sets and SaveSDestinationFee return the result but accept nothing.

The quote case is the serious one. Take a dsQuote with one Added row and a dsQuoteAddOnFee with two Added rows, and let Save return false. Under the present lines the method answers true and all three rows become Unchanged. If the user saves again, the merged set contains three Unchanged rows, so there is no insert left to send. Under the new lines the method answers false and the three rows are still Added, so a second attempt carries the same inserts.

If Save throws instead, the present lines already behave decently, because the exception leaves SaveSQuote2 before either AcceptChanges runs. That stays so. The gap is only the false return, and since Save returns a bool that the rate methods test, false has to be treated as a real answer.

The fee case is milder but still wrong. Suppose dsFee has one Modified row and dsDetail one Added row, and Save returns true. Today the caller gets true and still holds a Modified and an Added row. Passing the same sets again would send that insert a second time, probably into a duplicate key. With the new lines both rows are Unchanged after the first call, and a second call has nothing to write.

I could mend this by fixing SaveSQuote2 on the spot and pasting the accept line into the two fee methods. That would give five methods each repeating the same merge, save, test and accept sequence, and that repetition is how one version can come to differ from the others. I prefer to state the rule once. SaveAndAccept takes the set to save and the sets it was built from, calls Server.Save, and accepts the sources only on true. SaveJoined does the joining and hands over to it.

Join already exists for exactly two sets. I widen it to a params array, which keeps the merge order that its arguments give: first argument first. For quotes that means the quotes still merge before their fees, and for destination fees the fees before their details. Merge keeps row states as before, so Save sees the same inserts, updates and deletes as it does now.

The existing Saved helper looks like a candidate, but it saves the very set it then marks. In a joined save those are different objects: the joined copy goes to the server and the caller's sets need the marking. Calling Saved on the joined set would accept the temporary copy and leave the screen's sets as they were. So I leave Saved alone and put the new helper next to it, where the difference is easy to see.

SaveSRateSea2 needs care because its fee set is only a pattern. The rows that go to the server are copies, one per new rate and current fee, and dsaddonfee itself is never sent. Accepting it would claim that its own rows had been stored, which is untrue. That is why the set to save and the sets to accept are separate arguments of SaveAndAccept: this method passes the rates joined with the copies, and names only dsratesea as a source.

I move the copying into a method of its own, CopyFeesToNewRates, so that SaveSRateSea2 reads as join, add copies, save. The pairing does not change. With 2 Added rates and 3 current fees both the present and the new lines produce 6 fee rows, each carrying its rate's SRateSeaID, and columns marked Unique are still not copied from the source. An Unchanged or Modified rate still produces none.

One detail in that move is easy to break. Today the fee table is looked up inside the loop over the Added rates, so a call without new rates never touches dsaddonfee. If I passed the two tables as arguments, the lookup would run on every call, and a missing fee set would start to throw where it is harmless now. I therefore pass the DataSets and keep the lookup inside the outer loop.

For callers, no signature changes, so everything that compiles today still does. The forms hold what they read in fields, as frmSAddOnFeeMng2 does with dsaddonfee, so row states do outlive a call. A screen that already calls AcceptChanges itself after a fee save is unaffected, since a second accept does nothing. What still has to be checked is whether any screen looks for Deleted or Added rows in its fee sets after a successful save, because those marks will be gone by then. For quotes, a screen that tests the result will now probably show its failure path for the first time, which is the point.

I leave the single-set saves as they are. There the caller's own object goes to Server.Save, so the server side can deal with its row states directly, and the argument about a lost copy does not apply. The header comment has to change, though, since it describes only the Saved helper as marking sets and says that all other saves leave this to the caller.

Tests should pin the rule for each of the joined saves with a Save that can be made to answer true or false. After false the result is false and the Added, Modified and Deleted rows keep their states; after true the result is true and neither set has changes. For SaveSRateSea2 I would also check the 6 copies for 2 rates and 3 fees, that dsaddonfee keeps its row states after true, and that a call with no Added rate works with a null fee set.

@@ -2,10 +2,11 @@
  * Gives the CRM screens static calls onto AppServer's Server class. Reads hand a new typed or
  * untyped DataSet to Server.Select with the caller's condition, or to Server.Fill with SQL whose
  * @p0 and @p1 placeholders take the values passed after it. Writes go through Server.Save, and
- * calls that cover several sets first merge them into one DataSet so that a single Save carries
- * every table. Some saves end in the Saved helper, which marks the sets unchanged only when Save
- * returns true; the others leave row states to the caller. Routing-order IDs and next-call dates
- * are computed locally.
+ * calls that cover several sets first join them into one DataSet so that a single Save carries
+ * every table. Save then works on a copy, so those calls end in SaveAndAccept, which marks the
+ * caller's own sets unchanged, and only when Save returns true. The Saved helper does the same for
+ * some single sets; the other single-set saves leave row states to Save or the caller.
+ * Routing-order IDs and next-call dates are computed locally.
  */
 using System.Data;
 using DormeVan.Common.Data;
@@ -46,18 +47,14 @@
             return Server.Save(ds);
         }
 
-        /// <summary>Saves the quotes and their add-on fees in one transaction; the saved sets come back unchanged-marked.</summary>
+        /// <summary>
+        /// Saves the quotes and their add-on fees in one transaction and returns Save's result: after true
+        /// both sets are marked unchanged, after false every pending row in both is still pending.
+        /// </summary>
         public static bool SaveSQuote2(ref DataSet dsQuote, ref DataSet dsQuoteAddOnFee)
         {
-            var all = new DataSet();
-            // Merge keeps each row's state, so the one Save sees the inserts, updates and deletes
-            // of both sets; the quotes merge before their fees.
-            all.Merge(dsQuote);
-            all.Merge(dsQuoteAddOnFee);
-            Server.Save(all);
-            dsQuote.AcceptChanges();
-            dsQuoteAddOnFee.AcceptChanges();
-            return true;
+            // The quotes merge before their fees.
+            return SaveJoined(dsQuote, dsQuoteAddOnFee);
         }
 
         public static DataSet GetSRateSeaByCondition(string condition)
@@ -92,51 +89,49 @@
             return Server.Save(ds);
         }
 
-        /// <summary>Saves the new rates, each with its own copy of the add-on fees (one set for all of them).</summary>
+        /// <summary>
+        /// Saves the new rates, each with its own copy of the add-on fees (one set for all of them). After
+        /// true the rates are marked unchanged.
+        /// </summary>
         public static bool SaveSRateSea2(ref DataSet dsratesea, DataSet dsaddonfee)
         {
-            var all = new DataSet();
-            // Only the rates are merged as they stand; the fee rows to save are built below, so
-            // dsaddonfee itself never goes to the server.
-            all.Merge(dsratesea);
-            // Tables[0] of a new SRateSeaAddOnFeeData supplies a table with the typed schema to
-            // collect the copies in.
-            DataTable fees = new SRateSeaAddOnFeeData().Tables[0];
-            // Every Added rate is paired with every current, non-deleted fee, so 2 new rates and 3
-            // fees give 6 fee rows; unchanged or modified rates get no copies, and with no added
-            // rates only the rate changes are saved.
+            DataSet all = Join(dsratesea);
+            all.Merge(CopyFeesToNewRates(dsratesea, dsaddonfee));
+            // dsaddonfee is only the pattern for the copies and never goes to the server, so it is
+            // not named here and keeps its row states.
+            return SaveAndAccept(all, dsratesea);
+        }
+
+        /// <summary>
+        /// One fee row for every pair of an Added rate and a current, non-deleted fee: 2 new rates and 3
+        /// fees give 6 rows. Unchanged or modified rates get no copies.
+        /// </summary>
+        static DataTable CopyFeesToNewRates(DataSet dsratesea, DataSet dsaddonfee)
+        {
+            // A new typed set supplies the schema of the table that collects the copies.
+            DataTable copies = new SRateSeaAddOnFeeData().Tables[0];
             foreach (DataRow rate in dsratesea.Tables["SRateSea"].Select("", "", DataViewRowState.Added))
+            {
+                // Looked up in here on purpose: without a new rate dsaddonfee is never touched.
                 foreach (DataRow fee in dsaddonfee.Tables["SRateSeaAddOnFee"].Select("", "", DataViewRowState.CurrentRows))
                 {
-                    DataRow r = fees.NewRow();
-                    // Columns with a Unique constraint are not copied from the source fee; every
-                    // other column is read by name, so dsaddonfee's table must have each of them
-                    // or the indexer throws.
-                    foreach (DataColumn c in fees.Columns) if (!c.Unique) r[c] = fee[c.ColumnName];
-                    // Ties the copy to its rate, replacing whatever SRateSeaID the source fee row
-                    // held.
-                    r["SRateSeaID"] = rate["SRateSeaID"];
-                    fees.Rows.Add(r);
+                    DataRow copy = copies.NewRow();
+                    // Unique columns are not copied; every other column is read by name, so the
+                    // source table must have each of them or the indexer throws.
+                    foreach (DataColumn c in copies.Columns)
+                        if (!c.Unique) copy[c] = fee[c.ColumnName];
+                    // Ties the copy to its rate, whatever SRateSeaID the source fee held.
+                    copy["SRateSeaID"] = rate["SRateSeaID"];
+                    copies.Rows.Add(copy);
                 }
-            all.Merge(fees);
-            bool ok = Server.Save(all);
-            // Only the rate set is accepted, and only when Save succeeds; dsaddonfee keeps its row
-            // states.
-            if (ok) dsratesea.AcceptChanges();
-            return ok;
-        }
-
-        /// <summary>Saves the rates and their add-on fees in one transaction.</summary>
+            }
+            return copies;
+        }
+
+        /// <summary>Saves the rates and their add-on fees in one transaction; after true both sets are marked unchanged.</summary>
         public static bool SaveSRateSea3(ref DataSet dsratesea, ref DataSet dsaddonfee)
         {
-            var all = new DataSet();
-            all.Merge(dsratesea);
-            all.Merge(dsaddonfee);
-            bool ok = Server.Save(all);
-            // Both sets are accepted together and only on success, so a failed save leaves every
-            // pending change in both.
-            if (ok) { dsratesea.AcceptChanges(); dsaddonfee.AcceptChanges(); }
-            return ok;
+            return SaveJoined(dsratesea, dsaddonfee);
         }
 
         // Calls of the LCL-rate, add-on-fee and destination-fee screens.
@@ -155,10 +150,13 @@
             return Server.Save(ds);
         }
 
-        /// <summary>The add-on fees and the rates' add-on fees that follow them, in one transaction.</summary>
+        /// <summary>
+        /// The add-on fees and the rates' add-on fees that follow them, in one transaction; after true both
+        /// sets are marked unchanged.
+        /// </summary>
         public static bool SaveSAddOnFee(DataSet dsAddOnFee, DataSet dsRateSeaAddOnFee)
         {
-            return Server.Save(Join(dsAddOnFee, dsRateSeaAddOnFee));
+            return SaveJoined(dsAddOnFee, dsRateSeaAddOnFee);
         }
 
         public static DataSet GetSRateLCLByCondition(string condition)
@@ -192,21 +190,21 @@
                 "SELECT * FROM SDestinationFeeDetail WHERE SDestinationFeeDetailID=@p0", id);
         }
 
-        /// <summary>The destination fees and their detail rows, in one transaction.</summary>
+        /// <summary>The destination fees and their detail rows, in one transaction; after true both sets are marked unchanged.</summary>
         public static bool SaveSDestinationFee(DataSet dsFee, DataSet dsDetail)
         {
-            return Server.Save(Join(dsFee, dsDetail));
-        }
-
-        /// <summary>One DataSet holding the tables (and row states) of both, so one Save writes them together.</summary>
-        static DataSet Join(DataSet a, DataSet b)
-        {
-            var ds = new DataSet();
-            // b merges after a; a table name present in both becomes one table, with rows matched
-            // by primary key where the table has one.
-            ds.Merge(a);
-            ds.Merge(b);
-            return ds;
+            return SaveJoined(dsFee, dsDetail);
+        }
+
+        /// <summary>One DataSet holding the tables (and row states) of all the sets, so one Save writes them together.</summary>
+        static DataSet Join(params DataSet[] sets)
+        {
+            var all = new DataSet();
+            // The sets merge in the order given; a table name present in several becomes one table,
+            // with rows matched by primary key where the table has one.
+            foreach (DataSet ds in sets)
+                all.Merge(ds);
+            return all;
         }
 
         public static DataSet GetSContractBySContractID(string id)
@@ -314,6 +312,26 @@
             return WebServicesLayer.Saved(Server.Save(ds), ds);
         }
 
+        /// <summary>Saves several sets in one transaction, under the rule of SaveAndAccept for all of them.</summary>
+        static bool SaveJoined(params DataSet[] sets)
+        {
+            return SaveAndAccept(Join(sets), sets);
+        }
+
+        /// <summary>
+        /// Saves all, a joined copy, and returns Save's result. The sources are the callers' sets whose rows
+        /// went into it: true marks them unchanged together, false leaves every pending row in them.
+        /// </summary>
+        static bool SaveAndAccept(DataSet all, params DataSet[] sources)
+        {
+            bool ok = Server.Save(all);
+            // Save has seen only the copy, so the sources have to be marked here.
+            if (ok)
+                foreach (DataSet ds in sources)
+                    ds.AcceptChanges();
+            return ok;
+        }
+
         public static DataSet GetOperatorByCondition(string condition) { return Server.Select(new DataSet(), "Operator", condition); }
 
 
